When a test drives the department selection for a report, it can only flip the "no departments" and "other departments" options, never say which way they should end up. The result depends on how the report's options already stood, and a refused flip of the second option looks like a successful switch-off. Let callers state the wanted position of each option, alone, together, or along with choosing departments by list, position or name, and learn whether it took hold. The "other departments" option must stay locked while every department is selected. Existing calls must behave as they do today.

The two include options are the only part of this class where a caller cannot express an outcome. CheckIncludeNoDepts writes the negation of IncludeNoDepts back to the same property, and CheckIncludeOtherDepts does the same for IncludeOtherDepts when the option is enabled. Both are faithful to a mouse click on a check box, but a script usually wants to say "this should be on", and a click only means that if the box was off beforehand.

The starting position is not something a caller can assume. The report option classes build this object from their own SelectDepts category, for example the one held by the balance sheet or general ledger options, so the flags arrive with whatever values that category carries. A script that clicks once is therefore right for one starting state and wrong for the other.

Take IncludeNoDepts already true and a caller who wants it true. Today CheckIncludeNoDepts turns it to false and returns false. The caller has to read the state first, compare it with the wish and only then click. With a method that takes the wanted state, passing true leaves the property at true and returns true, and a second identical call gives the same answer.

The second option has a further trap. CheckIncludeOtherDepts only flips while IsIncludeOtherDeptsEnabled is true, which means while not every department is selected, and it returns the current value either way. Suppose IncludeOtherDepts is false and all departments are selected: the call changes nothing and returns false. If the flag is true and the option is enabled, the call switches it off and also returns false. One answer covers a refusal and a success.

So the new single-flag methods return whether the flag now has the requested state, not the state itself. For the locked case above, asking for true returns false, because the flag is still false. Asking for false returns true, because the flag is already where the caller wants it even though nothing was written. That seems the most useful reading: the caller cares whether the outcome holds, not whether an assignment ran.

I considered making these writable properties in the manner of IncludeInactiveDepartments. That would suit the no-departments flag, but a property setter for the other one would have to ignore the value silently while the option is locked, or throw. Silence recreates the ambiguity I want to remove, and throwing is out of step with the current behaviour, where a locked option is simply left alone. A method with a boolean answer covers both flags in the same way.

I also do not want to change what the existing Check methods return. Scripts probably compare their result with an expected state, so they must go on returning the state afterwards. They can still share the write: each passes the negation of the current value to the new setter, ignores its answer and then returns the current flag as before. This leaves the rule about the locked option in one place, so a toggle and an explicit request cannot drift apart.

Checking that equivalence with values: with IncludeOtherDepts false and the option enabled, the toggle asks for true, the setter writes it, and the method returns true, as now. With every department selected, it asks for true, the setter skips the write, and the method returns false, also as now. For IncludeNoDepts there is no enabled check today and I am adding none, so true becomes false and false becomes true exactly as before.

The other half of the need is doing the selection and the flags in one step. The order matters here, and it is easy to get wrong from outside. If all departments are selected and a caller sets the other-departments flag first, the request is refused, even if the very next call narrows the selection and unlocks it. The overloads therefore make the selection first and apply the flags afterwards, so the lock is judged against the new selection.

The reverse situation follows from the same order. If choosing one more department completes the set, the other-departments option is locked by the time the flags are applied. A request that differs from its present value then fails, and the overload returns false. I prefer that to setting the flag just before the lock closes, because the class is meant to act as the dialog would, and a user looking at the finished selection could not change that box either.

The method that handles both flags has to attempt both. Joining the two calls directly with a short-circuiting operator would skip the second if the first reported failure, leaving the outcome dependent on argument order. I keep each answer in a local and combine them at the end. The index and name overloads do likewise: the flags are applied even when the department did not end up selected, and the combined answer is then false.

The list form needs a slightly different contract. The existing SelectDepartments hands the list to the category helper and returns nothing, so I have no per-department answer to fold in. Comparing the list with what SelectedDepartments gives back would need knowledge of the element types on both sides, which would still have to be checked. I let that overload answer only for the two flags and say so in its comment, so that nobody takes true as proof about the list.

Plain overloads are the safest shape for compatibility. The one-argument calls keep their signatures and bodies, and the three-argument forms cannot be confused with them. Optional parameters would alter the existing signatures and would force a default for each flag, when the honest default is "leave it alone". The comments on the two toggles should also point out that they still toggle, and the summary at the top should mention setting and explain why selection comes first.

Tests should pin down four things. Requesting each flag's present value must leave it unchanged and return true. With all departments selected, asking for the opposite of the current other-departments value must return false and leave the value alone, while the no-departments flag in the same combined call still changes. Starting from a full selection and narrowing it through an overload must allow the other-departments flag to be set, provided the helper really narrows the selection for that input. Finally, both Check methods should be called twice from each starting value, to show that they return the same sequence as today, including the unchanged value while the option is locked.

@@ -2,7 +2,9 @@
  * Drives department selection for a report the way the select-departments dialog would. The
  * constructor wraps the given category in a new selection model. Every selection query or change
  * passes that model's DepartmentOptions to a SelectCategorySDK helper, while the include flags are
- * read and toggled on the same DepartmentOptions directly.
+ * read, toggled and set on the same DepartmentOptions directly. The overloads that also take the
+ * two include flags make the selection first, because the other-departments flag can only be
+ * changed while not every department is selected.
  */
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
 using Simply.Framework.Domain.Reports;
@@ -58,6 +60,15 @@
             Category.Select(DepartmentOptions, list);
         }
 
+        // Makes the selection, then puts both include flags into the given states. The list itself
+        // is not checked afterwards, so the result only tells whether the two flags are as asked.
+        public bool SelectDepartments(ArrayList list, bool includeNoDepts, bool includeOtherDepts)
+        {
+            this.SelectDepartments(list);
+
+            return this.SetIncludeOptions(includeNoDepts, includeOtherDepts);
+        }
+
         public string DepartmentInactiveString
         {
             get
@@ -80,6 +91,17 @@
             return this.IsDepartmentSelected(index);
         }
 
+        // Selects by index, then puts both include flags into the given states. The flags are
+        // applied even if the department did not end up selected. Returns true only if the
+        // department is selected and both flags are as asked.
+        public bool SelectDepartmentByNdx(int index, bool includeNoDepts, bool includeOtherDepts)
+        {
+            bool selected = this.SelectDepartmentByNdx(index);
+            bool optionsSet = this.SetIncludeOptions(includeNoDepts, includeOtherDepts);
+
+            return selected && optionsSet;
+        }
+
         public bool SelectDepartmentByName(string departmentName)
         {
 
@@ -93,6 +115,17 @@
 
 
 
+        // Selects by name, then puts both include flags into the given states. The flags are
+        // applied even if the department did not end up selected. Returns true only if the
+        // department is selected and both flags are as asked.
+        public bool SelectDepartmentByName(string departmentName, bool includeNoDepts, bool includeOtherDepts)
+        {
+            bool selected = this.SelectDepartmentByName(departmentName);
+            bool optionsSet = this.SetIncludeOptions(includeNoDepts, includeOtherDepts);
+
+            return selected && optionsSet;
+        }
+
         public bool IncludeInactiveDepartments
         {
             get
@@ -120,29 +153,60 @@
         public bool CheckIncludeNoDepts()
         {
   
-                // Toggles rather than sets, with no enabled check, so two calls restore the
-                // original value. The return value is the state afterwards.
-                m_model.DepartmentOptions.IncludeNoDepts = !m_model.DepartmentOptions.IncludeNoDepts;
+            // Toggles rather than sets, with no enabled check, so two calls restore the original
+            // value. The return value is the state afterwards. Use SetIncludeNoDepts to ask for a
+            // given state.
+            this.SetIncludeNoDepts(!this.IsIncludeNoDeptsChecked());
 
             return this.IsIncludeNoDeptsChecked();
         }
         public bool CheckIncludeOtherDepts()
         {
-            // Toggles only while not every department is selected; otherwise the flag stays as it
-            // is and its current value is returned.
+            // Toggles only while not every department is selected; otherwise SetIncludeOtherDepts
+            // leaves the flag as it is. The return value is the flag's current value, not whether
+            // the toggle took effect.
+            this.SetIncludeOtherDepts(!this.IsIncludeOtherDeptsChecked());
+
+            return this.IsIncludeOtherDeptsChecked();
+        }
+
+        
+
+        public bool IsIncludeOtherDeptsEnabled()
+        {
+            return !this.AreAllDepartmentsSelected();
+        }
+
+        // Puts the no-departments flag into the given state whatever it was before, so repeating
+        // the call changes nothing further. Returns whether the flag now has that state.
+        public bool SetIncludeNoDepts(bool include)
+        {
+            m_model.DepartmentOptions.IncludeNoDepts = include;
+
+            return this.IsIncludeNoDeptsChecked() == include;
+        }
+
+        // Puts the other-departments flag into the given state, but only while not every department
+        // is selected. Returns whether the flag now has that state, so a locked flag that already
+        // has it still gives true.
+        public bool SetIncludeOtherDepts(bool include)
+        {
             if (this.IsIncludeOtherDeptsEnabled())
             {
-                m_model.DepartmentOptions.IncludeOtherDepts = !m_model.DepartmentOptions.IncludeOtherDepts;
-            }
-
-            return this.IsIncludeOtherDeptsChecked();
-        }
-
-        
-
-        public bool IsIncludeOtherDeptsEnabled()
-        {
-            return !this.AreAllDepartmentsSelected();
+                m_model.DepartmentOptions.IncludeOtherDepts = include;
+            }
+
+            return this.IsIncludeOtherDeptsChecked() == include;
+        }
+
+        // Sets both include flags. Each one is attempted whatever the other gives; the result is
+        // true only if both are as asked.
+        public bool SetIncludeOptions(bool includeNoDepts, bool includeOtherDepts)
+        {
+            bool noDeptsSet = this.SetIncludeNoDepts(includeNoDepts);
+            bool otherDeptsSet = this.SetIncludeOtherDepts(includeOtherDepts);
+
+            return noDeptsSet && otherDeptsSet;
         }
 
         public bool IsOKEnabled()
